The kiosk app and watchdog paths can only ever take the built-in defaults when the watchdog starts through its normal entry point. Only the update URLs are read from configuration. Operators should be able to set these paths in the configuration files, and the defaults should apply only to values left unset.

Today RegisterDependencies binds one options type from configuration: AppUpdateOptions, from the "AppUpdate" section. AddBaseDependency then registers Configure callbacks that use ??= or an is-null check to fill KioskAppOptions and WatchdogOptions from PathHelper and WatchdogPathHelper. Those callbacks are written to keep a value that was set earlier. For the two path types, though, nothing in this setup sets one earlier, so they always end up with the helper values. AddWatchdog(configuration) probably does not bind them either, but that still has to be checked. Either way, binding the same section twice would be harmless.

The fix is to bind KioskAppOptions and WatchdogOptions next to the existing AppUpdate binding, from "KioskApp" and "Watchdog" sections. Options configuration actions run in registration order. The binds are registered before the chain reaches AddBaseDependency, so a configured value is already present when the ??= defaults run, and they leave it alone. I prefer this to adding override parameters to AddBaseDependency. That method is also reached from the host-builder overload, and the null-only defaults were clearly designed for exactly this kind of earlier source. I also put the three section names into private constants so the keys sit in one place. "AppUpdate" keeps its current value.

Edge cases: when a section is missing, Bind sets nothing. Every property stays null and gets its default, exactly as today. A key set to an empty string binds as "" rather than null, so the default does not replace it. That matches how the update URLs already behave. WatchdogOptions has no ContentPath, so a key by that name under "Watchdog" is simply ignored. The header comment and the summary on RegisterDependencies should say that configured values take precedence. A test should build the provider with a KioskApp:LogPath entry and check it survives, and also check that an absent key still yields the PathHelper value.

Example: with configuration containing KioskApp:LogPath = "/var/log/kiosk", KioskAppOptions.LogPath currently resolves to PathHelper.LogPath. Afterwards it resolves to "/var/log/kiosk". With no "Watchdog" section, WatchdogOptions.AppPath is WatchdogPathHelper.AppPath both before and after.

@@ -2,6 +2,8 @@
  * Extends the host builder with base registrations: a JustLogLogger singleton and three options
  * types whose null properties get defaults, kiosk and watchdog paths from the path helpers and
  * update URLs from DefaultUpdateUrls. It then chains the CLI app and IPC service registrations.
+ * RegisterDependencies binds the KioskApp, Watchdog and AppUpdate configuration sections before
+ * these defaults are registered, so a default only applies where the configuration is silent.
  */
 using Galdelin.Kiosk.Common;
 using Galdelin.Kiosk.Common.Consts;
@@ -17,15 +19,24 @@
 
 public static class DependencyConfigurator
 {
+    private const string KioskAppSectionName = "KioskApp";
+    private const string WatchdogSectionName = "Watchdog";
+    private const string AppUpdateSectionName = "AppUpdate";
+
     /// <summary>
     /// The call Program makes: Program's configuration (bundled, OS-specific and machine-wide files)
-    /// becomes the IConfiguration that the services read, then the watchdog's services, the base
-    /// registrations, the API clients and the updates are added.
+    /// becomes the IConfiguration that the services read. The kiosk app paths, the watchdog paths and
+    /// the update URLs are bound from their sections before the base registrations add defaults, so a
+    /// configured value wins and a missing one falls back to the path helpers or DefaultUpdateUrls.
+    /// Then the watchdog's services, the base registrations, the API clients and the updates are added.
     /// </summary>
     public static void RegisterDependencies(IServiceCollection services, IConfiguration configuration)
     {
         services.AddSingleton(configuration);
-        services.AddOptions<AppUpdateOptions>().Bind(configuration.GetSection("AppUpdate"));
+        // Bound ahead of AddBaseDependency so its null-only defaults keep these values.
+        services.AddOptions<KioskAppOptions>().Bind(configuration.GetSection(KioskAppSectionName));
+        services.AddOptions<WatchdogOptions>().Bind(configuration.GetSection(WatchdogSectionName));
+        services.AddOptions<AppUpdateOptions>().Bind(configuration.GetSection(AppUpdateSectionName));
         services
             .AddWatchdog(configuration)
             .AddBaseDependency()
